The sales tests repeat themselves in ways that hide what each case is about. Both stock tests spell out the same reservation setup, the draft item is written out in full for every price, and each cheque status change rebuilds the same request with today's settlement date. A reader has to compare long lines to find the one value that differs, and a change to the setup must be made in several places. Please remove this duplication so that each step shows only what varies. Every existing check must stay, with the same inputs and expected values.

The two stock tests open in the same way. Each receives cargo, opens a scope, switches on SalesInvoice.EnableRealTimeInventoryReservation, resolves ISalesInvoiceService and reads the received cargo line. The setting key is a string literal, so it stands twice, and the explanation of why it matters stands only in the first test. Someone who renames the key or adds another setting to the preparation has to notice both copies.

The second form of repetition is the draft item. In the totals test the whole object is written twice on very long lines, with the same cargo line, product, quantity 5, weight 25 and net weight flag. The only difference is Price, 1030 in one and 1000 in the other, and it sits at the far end of the line. The stock test is better off because it has a local Item function, but every call still wraps that item in a list and passes the draft id again.

The cheque test has the third form. Four calls build a ChangeChequeStatusDto with SettlementDate set to DateTime.Today, and only Status changes. What matters in that test is which moves are allowed and which are refused, and that is buried in object construction.

I start with the shared setup. StartReservingAsync takes the service provider, writes the setting, and returns the sales service together with the cargo line. It keeps the present order: the setting first, then the service, then the line. The explanation of the setting moves with it, so it is written down once, next to the key it explains. Both tests then take sales and line from a single call.

I considered moving the cargo receipt and the scope into that method as well, since those lines are also the same in both tests. I decide against it. The scope is held by a using declaration in the test, and a helper that opened it would have to hand back something disposable along with everything else. Opening it in an awaited method could also behave differently if the host ties ambient state to the calling flow, which I would have to check. Leaving those three lines in the tests keeps the lifetime obvious, and the receipt still happens before the scope is opened.

The product id is the other reason to keep the receipt in the test. It comes out of the tuple that ReceiveAsync returns, and the draft items need it. A local function captures it, together with the draft id, without passing either of them around. That is why the item shapes become local functions in each test rather than one method for the class. The two shapes also differ: the stock test derives weight from quantity and sets no net weight flag, while the totals test fixes the weight and sets the flag. Forcing them into one method would need parameters that exist only to tell the two tests apart.

In the stock test the local function becomes SyncQuantityAsync, which makes the whole call for a given quantity. For a quantity of 8, the present lines build an item with weight 40 and price 1000, sync it to the draft and expect 12 left on the line. The new function builds an item with the same quantity, weight and price, passes it to the same service method, and the next statement expects the same 12. The empty list stays an explicit call, because releasing everything is a different case from syncing some quantity.

Reading the remaining stock is repeated three times as an assertion around FirstLineAsync. AssertRemainingAsync wraps exactly that, so the steps read as a quantity followed by what is left: 5 leaves 15, 8 leaves 12, nothing leaves 20. It still goes through FirstLineAsync, which queries without tracking, so the value comes from the database after every call. Reading once and keeping the result would defeat the test.

In the totals test SyncAtPriceAsync takes only the price. With 1030 the present code sends 25 kg at 1030, which is 25750, and expects a stored line total of 25000 after flooring to the 1000 step. The new call sends the same item and the same assertion follows. With 1000 the product is exactly 25000 under both forms, so the totals checked later start from the same figure. The comments about rounding stay beside the calls they explain.

For the cheques, SettledToday builds the request from a status. It belongs to the class and not to the cheque alone, because the cash transaction at the end of the test needs the same request against a different id. Its comment says that nothing else is filled in, and that matters: the refusal of Passed rests on the bank account being absent. If a later change gave the helper a default account, that refusal would no longer test what its comment claims.

Two small local functions then serve the cheque itself. MoveChequeAsync sends the request for the stored id, and AssertChequeStatusAsync reads the transaction back and compares its status. The refusals for Passed and Endorsed still run inside Assert.ThrowsAnyAsync, each as its own statement, so a failure still points at one move. The settlement date is still evaluated when each call is made, as it is now.

Folding the refused moves into a theory with inline data would be another way to shorten this test. It would create a new host, person and cheque for every status, and it would lose the sequence in which a cheque that has refused two moves is then bounced successfully. That sequence says a refusal leaves the cheque usable, so I keep it as a single test.

No check goes away. The stock test keeps its three remaining quantities and the refusal of 30, the totals test keeps the floored line total, and the cheque test keeps Available, Bounced and its three refusals. I do notice that the comment about 30 says nothing moves, while no stock read follows the refusal directly. A check there would be a new expectation about the service, so I leave it for separate work and keep this change to structure. The file's opening comment describes how stock tests prepare, so it should name the shared methods.

The helpers are private or local to a test, so no other class can come to depend on them, and the test names stay as they are. What is worth confirming is simply that the four tests in the class still pass. To be sure that the shared setup really carries its weight, one could turn the setting to false for a moment: according to the comment, the stock assertions should then fail, beginning with the expected 15.

@@ -2,8 +2,9 @@
  * Runs the sales invoice and financial transaction services against a module host that carries the
  * Identity module, the trading registrations and data protection. Each test opens its own scope
  * and resolves the services from it. Stock tests first receive cargo through
- * ReceptionTests.ReceiveAsync, switch on real-time reservation, and then read the received cargo
- * line again after each service call. Database checks read untracked, so they see what the
+ * ReceptionTests.ReceiveAsync, then call StartReservingAsync, which switches on real-time
+ * reservation and hands back the received cargo line. AssertRemainingAsync reads that line again
+ * after a service call. Database checks read untracked, so they see what the
  * services wrote rather than entities the scope already holds.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -44,6 +45,33 @@
     private static async Task<CargoItem> FirstLineAsync(IServiceProvider sp) =>
         await sp.GetRequiredService<TradingDbContext>().CargoItems.AsNoTracking().FirstAsync(i => i.Title == "درجه یک");
 
+    /// <summary>
+    /// Switches on real-time reservation and returns the sales service with the received cargo
+    /// line. Without the setting, syncing draft items would not change RemainQuantity and the
+    /// stock asserts would fail. Cargo has to be received first, because FirstLineAsync throws
+    /// when there is no line to find.
+    /// </summary>
+    private static async Task<(ISalesInvoiceService Sales, CargoItem Line)> StartReservingAsync(IServiceProvider sp)
+    {
+        await sp.GetRequiredService<ISettingService>().SetValueAsync("SalesInvoice.EnableRealTimeInventoryReservation", true);
+        var sales = sp.GetRequiredService<ISalesInvoiceService>();
+        var line = await FirstLineAsync(sp);
+        return (sales, line);
+    }
+
+    /// <summary>
+    /// Reads the received cargo line again from the database and checks how much of it is left.
+    /// </summary>
+    private static async Task AssertRemainingAsync(IServiceProvider sp, int expected) =>
+        Assert.Equal(expected, (await FirstLineAsync(sp)).RemainQuantity);
+
+    /// <summary>
+    /// A request to move a cheque to the given status with today as its settlement date. Nothing
+    /// else is filled in, so a move that also needs a bank account is refused.
+    /// </summary>
+    private static ChangeChequeStatusDto SettledToday(ChequeStatus status) =>
+        new() { Status = status, SettlementDate = DateTime.Today };
+
     [Fact]
     public async Task Draft_items_reserve_and_release_stock()
     {
@@ -52,29 +80,29 @@
         var (productId, _) = await ReceptionTests.ReceiveAsync(_host);
         using var scope = _host.Scope();
         var sp = scope.ServiceProvider;
-        // Without this setting, syncing draft items would not change RemainQuantity and the stock
-        // asserts would fail.
-        await sp.GetRequiredService<ISettingService>().SetValueAsync("SalesInvoice.EnableRealTimeInventoryReservation", true);
-        var sales = sp.GetRequiredService<ISalesInvoiceService>();
-        var line = await FirstLineAsync(sp);
+        var (sales, line) = await StartReservingAsync(sp);
         var draft = await sales.CreateDraftInvoiceAsync();
         Assert.Equal(SalesInvoiceStatus.Draft, draft.Status);
 
-        // Each item weighs 5 per unit at a price of 1000 and always points at the same cargo line
-        // and product.
-        DraftInventoryItemDto Item(decimal qty) => new() { CargoItemId = line.Id, ProductId = productId, Quantity = qty, Weight = qty * 5, Price = 1000 };
-        await sales.SyncDraftInventoryAsync(draft.Id, new() { Item(5) });
-        Assert.Equal(15, (await FirstLineAsync(sp)).RemainQuantity);
+        // Syncs the draft to a single item. It weighs 5 per unit at a price of 1000 and always
+        // points at the same cargo line and product, so only the quantity differs between calls.
+        Task SyncQuantityAsync(decimal qty) => sales.SyncDraftInventoryAsync(draft.Id, new()
+        {
+            new() { CargoItemId = line.Id, ProductId = productId, Quantity = qty, Weight = qty * 5, Price = 1000 }
+        });
+
+        await SyncQuantityAsync(5);
+        await AssertRemainingAsync(sp, 15);
         // The sync replaces the draft's item set rather than adding to it: 8 leaves 20 − 8 = 12,
         // not 20 − 5 − 8 = 7.
-        await sales.SyncDraftInventoryAsync(draft.Id, new() { Item(8) });
-        Assert.Equal(12, (await FirstLineAsync(sp)).RemainQuantity);
+        await SyncQuantityAsync(8);
+        await AssertRemainingAsync(sp, 12);
 
         // The product allows no negative stock: more than is left is refused and nothing moves.
-        await Assert.ThrowsAnyAsync<Exception>(() => sales.SyncDraftInventoryAsync(draft.Id, new() { Item(30) }));
+        await Assert.ThrowsAnyAsync<Exception>(() => SyncQuantityAsync(30));
         // An empty list releases the whole reservation, so the line returns to its received 20.
         await sales.SyncDraftInventoryAsync(draft.Id, new());
-        Assert.Equal(20, (await FirstLineAsync(sp)).RemainQuantity);
+        await AssertRemainingAsync(sp, 20);
     }
 
     [Fact]
@@ -85,16 +113,22 @@
         var sp = scope.ServiceProvider;
         // Reservation is switched on here too, so the draft's items hold stock on the cargo line
         // while the totals are checked.
-        await sp.GetRequiredService<ISettingService>().SetValueAsync("SalesInvoice.EnableRealTimeInventoryReservation", true);
-        var sales = sp.GetRequiredService<ISalesInvoiceService>();
-        var line = await FirstLineAsync(sp);
+        var (sales, line) = await StartReservingAsync(sp);
         var draft = await sales.CreateDraftInvoiceAsync();
+
+        // Syncs the draft to the same 25 kg net item every time; only the price differs between
+        // calls.
+        Task SyncAtPriceAsync(int price) => sales.SyncDraftInventoryAsync(draft.Id, new()
+        {
+            new() { CargoItemId = line.Id, ProductId = productId, Quantity = 5, Weight = 25, IsNetWeight = true, Price = price }
+        });
+
         // 25 kg × 1030 = 25750, floored to the 1000 step of System.AmountRoundingStep as the save does.
-        await sales.SyncDraftInventoryAsync(draft.Id, new() { new() { CargoItemId = line.Id, ProductId = productId, Quantity = 5, Weight = 25, IsNetWeight = true, Price = 1030 } });
+        await SyncAtPriceAsync(1030);
         // The stored line total comes back already floored, not as the raw 25750.
         Assert.Equal(25000m, (await sales.GetInvoiceByIdAsync(draft.Id)).Items.Single().LineTotal);
         // A price of 1000 gives an exact 25000, so no rounding enters the totals checked below.
-        await sales.SyncDraftInventoryAsync(draft.Id, new() { new() { CargoItemId = line.Id, ProductId = productId, Quantity = 5, Weight = 25, IsNetWeight = true, Price = 1000 } });
+        await SyncAtPriceAsync(1000);
         // Discount and worker fee are set by the POS save (UpdateInvoiceAsync), whose stock
         // recalibration SQL doesn't run on the stand-in; here they are written directly.
         var db = sp.GetRequiredService<TradingDbContext>();
@@ -142,20 +176,26 @@
             Direction = TransactionDirection.Receipt, Method = PaymentMethod.Cheque, Amount = 5_000_000, PersonId = person.Id,
             ChequeNumber = "123456", ChequeBankName = "ملی", ChequeDueDate = DateTime.Today.AddDays(30)
         });
+        // Both work on the cheque received above: one asks for a move, the other reads the
+        // status back through the service.
+        Task MoveChequeAsync(ChequeStatus status) => finance.ChangeChequeStatusAsync(id, SettledToday(status));
+        async Task AssertChequeStatusAsync(ChequeStatus expected) =>
+            Assert.Equal(expected, (await finance.GetByIdAsync(id)).ChequeStatus);
+
         // A newly received cheque starts as Available.
-        Assert.Equal(ChequeStatus.Available, (await finance.GetByIdAsync(id)).ChequeStatus);
+        await AssertChequeStatusAsync(ChequeStatus.Available);
 
         // Passing a received cheque needs the bank account; endorsing goes only through spending it.
-        await Assert.ThrowsAnyAsync<Exception>(() => finance.ChangeChequeStatusAsync(id, new ChangeChequeStatusDto { Status = ChequeStatus.Passed, SettlementDate = DateTime.Today }));
-        await Assert.ThrowsAnyAsync<Exception>(() => finance.ChangeChequeStatusAsync(id, new ChangeChequeStatusDto { Status = ChequeStatus.Endorsed, SettlementDate = DateTime.Today }));
+        await Assert.ThrowsAnyAsync<Exception>(() => MoveChequeAsync(ChequeStatus.Passed));
+        await Assert.ThrowsAnyAsync<Exception>(() => MoveChequeAsync(ChequeStatus.Endorsed));
         // Bouncing is allowed straight from Available with only a settlement date.
-        await finance.ChangeChequeStatusAsync(id, new ChangeChequeStatusDto { Status = ChequeStatus.Bounced, SettlementDate = DateTime.Today });
-        Assert.Equal(ChequeStatus.Bounced, (await finance.GetByIdAsync(id)).ChequeStatus);
+        await MoveChequeAsync(ChequeStatus.Bounced);
+        await AssertChequeStatusAsync(ChequeStatus.Bounced);
 
         var cash = await finance.CreateAsync(new CreateFinancialTransactionDto { Direction = TransactionDirection.Receipt, Method = PaymentMethod.Cash, Amount = 1000, PersonId = person.Id });
         // A cash transaction has no cheque status to move, so any cheque status change on it is
         // refused.
-        await Assert.ThrowsAnyAsync<Exception>(() => finance.ChangeChequeStatusAsync(cash, new ChangeChequeStatusDto { Status = ChequeStatus.Bounced, SettlementDate = DateTime.Today }));
+        await Assert.ThrowsAnyAsync<Exception>(() => finance.ChangeChequeStatusAsync(cash, SettledToday(ChequeStatus.Bounced)));
     }
 
     [Fact]
